The display description of a sanad row goes stale. Once the text is built, moving the amount between debit and credit or changing the row description leaves the old wording in place. Picking another first tafsil clears it, but nobody is told. A build already under way can also store a text for values that have since changed.

DescriptionForUi should always match the row's current side, row description and first tafsil, and listeners should hear when it becomes outdated. A row whose text comes out empty must not keep announcing it. Amounts, sum events and wording stay as they are.

The display text of a row is kept in _desc and built in the background by UpdateDescForDisplayAsync. It depends on three things: the first tafsil, which side of the row carries the amount, and RowDesc. Of those three, only the tafsil clears the stored text when it changes. The Debit and Credit setters write their amounts and raise OnSumChanged without touching _desc, and RowDesc is a plain auto-property that has no way to react at all.

Take a row with Debit 1000, a tafsil named A and RowDesc "x". The builder stores the debit wording, then the name, then the labelled row description. If Credit is now set to 1000, _credit becomes 1000 and _debit becomes 0, but _desc still holds the debit wording. The row says it transfers a debt while its amount sits on the credit side. Changing RowDesc from "x" to "y" has the same effect: the property returns "y" while the display text still ends in "x".

The tafsil path has a smaller gap. SetTafsilGuidAsync empties _desc and stores the new Guid, but nothing at that point tells a listener that the description has changed, and nothing stops a build that started for the previous tafsil. That build writes straight into _desc after its await, without looking at its token again, so it can put the old tafsil's name back after the field was cleared. If the lookup answers null on cancellation instead of throwing, it would even store the bare RowDesc.

I want one place that declares the text outdated, so I add a private ResetDescription that cancels the running build, empties the stored text and raises PropertyChanged for DescriptionForUi. All three inputs call it. The alternative is to drop the cache and build on every read, but the text needs an awaited tafsil lookup and a synchronous property cannot wait for one. Repeating the cancel and clear steps in every setter would also work, but that invites the same omission the next time an input is added.

For the amounts I do not reset on every change. The builder never prints the figure; it only asks whether Debit is positive, then whether Credit is. Going from Debit 200 to Debit 300 gives exactly the same text, and resetting there would blank the description and trigger a lookup for nothing. So I compare the side before and after the assignment with a small AmountSide property: 1 for a positive debit, -1 for a positive credit, 0 for neither. The existing Type is no substitute, because it probably has only two outcomes for the three cases the text distinguishes.

With that in place, the example row goes from side 1 to side -1 when Credit becomes 1000. The running build is cancelled, _desc becomes empty, and a listener is told to read again. The next read starts a build that sees Debit 0 and Credit 1000 and picks the credit wording. Setting Debit to 300 on a row that already has Debit 200 keeps side 1 and leaves the text alone. A Debit of -5 with no credit counts as side 0, which matches the builder's own comparisons.

The builder has to cooperate. It now composes into a local variable and checks its token just before assigning _desc. The setters store the new value first and cancel afterwards, so a build that read the old value normally finds its token cancelled and leaves. A very narrow window remains between that check and the assignment. I accept it, since closing it would take a lock around both the cancellation and the write, and a lock held while cancellation callbacks run brings its own risks.

Announcing the reset makes another weakness matter more. When the tafsil is found but both amounts are 0 and RowDesc is empty, the composed text is empty. The builder still goes on to its notification, the listener reads DescriptionForUi, and an empty text makes that read start another attempt, which ends the same way. A bound row in that state would keep looping. A user who picks the tafsil first on a fresh row would run into it as soon as the reset is announced, so I cannot leave it as it is.

The remedy is to stop before the notification when the composed text is empty. Nothing is lost by that: the read that started the build already returned an empty value, so the screen shows the right thing. As soon as an amount or a row description arrives, the reset raises its own notification and a useful build follows.

The order inside SetTafsilGuidAsync matters. The reset must come after _tafsilGuid is assigned, because a listener may read the description at once and the build must find the new Guid. I keep the existing line that empties _desc there, so a row that never had a text still ends up with an empty string on that path. ResetDescription itself leaves a null text null, so assigning RowDesc on a fresh row does not change what an unbuilt description returns.

RowDesc keeps its name, type and public accessors, so existing assignments compile and behave as before, and the explicit Description member goes through it and gets the reset as well. Code that maps stored rows probably sets these properties before anything is bound; in that case the reset only cancels a token and finds nobody to notify. ResetDescription catches and logs its own failures so that a problem there cannot stop the sum event from being raised.

Tests should pin down that moving an amount from debit to credit, and back, changes the wording on the next completed build, and that a new RowDesc shows up in it. They should also check that a larger amount on the same side triggers no rebuild, that a build overtaken by a change stores nothing, and that a row with a tafsil but no amount and no row description settles after one attempt. OnSumChanged should still be raised once per real change.

@@ -213,12 +213,17 @@
                     if (IsDisposed)
                         return;
 
+                    var oldSide = AmountSide;
                     var invokeEvent = _debit != value && OnSumChanged != null;
                     _debit = value;
                     if (Debit != 0)
                     {
                         _credit = 0;
                     }
+
+                    // The display text names the side, not the amount.
+                    if (oldSide != AmountSide)
+                        ResetDescription();
 
                     if (invokeEvent)
                     {
@@ -254,6 +259,7 @@
                     _sumChangedToken = new CancellationTokenSource();
                     var token = _sumChangedToken.Token;
 
+                    var oldSide = AmountSide;
                     var invokeEvent = _credit != value && OnSumChanged != null;
                     _credit = value;
                     // Only a nonzero credit clears the debit; setting Credit to 0 keeps the
@@ -262,6 +268,9 @@
                     {
                         _debit = 0;
                     }
+
+                    if (oldSide != AmountSide)
+                        ResetDescription();
 
                     if (invokeEvent)
                     {
@@ -427,7 +436,21 @@
         }
 
         public DateTime? DateSarresid { get; set; }
-        public string RowDesc { get; set; }
+        private string _rowDesc;
+        /// <summary>
+        /// Part of the display text, so a changed value makes the cached description outdated.
+        /// </summary>
+        public string RowDesc
+        {
+            get => _rowDesc;
+            set
+            {
+                if (_rowDesc == value) return;
+
+                _rowDesc = value;
+                ResetDescription();
+            }
+        }
         /// <summary>
         /// The explicit interface member shares storage with RowDesc, so writing either one changes
         /// both.
@@ -482,9 +505,38 @@
         #endregion implementation of ISanad_Det
 
         /// <summary>
+        /// The side named by the display text: 1 for a positive debit, -1 for a positive credit and
+        /// 0 when neither is positive.
+        /// </summary>
+        private int AmountSide => Debit > 0 ? 1 : Credit > 0 ? -1 : 0;
+
+        /// <summary>
+        /// Declares the display text outdated: cancels a running build, empties the cached text and
+        /// tells listeners to read DescriptionForUi again, which starts a new build. Call it after
+        /// the new value is stored, so that build sees it.
+        /// </summary>
+        private void ResetDescription()
+        {
+            try
+            {
+                _updateDescToken?.Cancel();
+                // A row that never had a text keeps its null.
+                if (_desc != null)
+                    _desc = "";
+
+                OnPropertyChanged(nameof(DescriptionForUi));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
         /// Builds the display text from the first tafsil only. With no TafsilGuid it returns
         /// without writing _desc, so the text stays empty and every later read of DescriptionForUi
-        /// starts another attempt.
+        /// starts another attempt. A cancelled build stores nothing, and an empty result is not
+        /// announced.
         /// </summary>
         async Task UpdateDescForDisplayAsync(CancellationToken token = default)
         {
@@ -497,25 +549,36 @@
                 // Looks up by Guid in EnSystem.Accounting, regardless of the system given to the
                 // constructor.
                 var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Accounting, TafsilGuid.Value, "", token);
+                string desc;
                 if (tafsil == null)
-                    _desc = RowDesc;
+                    desc = RowDesc;
                 else
                 {
                     // The setters leave at most one of Debit and Credit nonzero. A row with Debit
                     // 1000 gets the debit text followed by the tafsil name, a positive credit gets
                     // the credit text, and a row with neither falls back to RowDesc.
                     if (Debit > 0)
-                        _desc = "انتقال بدهی به " + tafsil.Name + " ";
+                        desc = "انتقال بدهی به " + tafsil.Name + " ";
                     else if (Credit > 0)
-                        _desc = "انتقال بستانکاری به " + tafsil.Name + " ";
+                        desc = "انتقال بستانکاری به " + tafsil.Name + " ";
                     else
-                        _desc = RowDesc;
+                        desc = RowDesc;
 
                     // Applies whenever the tafsil was found: a nonempty RowDesc is appended after
                     // a label.
                     if (!string.IsNullOrEmpty(RowDesc))
-                        _desc += "شرح سطر: " + RowDesc;
-                }
+                        desc += "شرح سطر: " + RowDesc;
+                }
+
+                // The row may have changed during the lookup; a newer build then supplies the text.
+                if (token.IsCancellationRequested)
+                    return;
+                _desc = desc;
+
+                // Listeners already show an empty text, and announcing it again would make them
+                // read the property and start the next build without end.
+                if (string.IsNullOrEmpty(desc))
+                    return;
 
                 void ACtion()
                 {
@@ -878,6 +941,9 @@
 
                 _desc = "";
                 _tafsilGuid = tafsilGuid;
+                // Runs after the Guid is stored, so a rebuild started by a listener uses the new
+                // tafsil.
+                ResetDescription();
                 if (token.IsCancellationRequested) return;
                 if ((_tafsilGuid ?? Guid.Empty) == Guid.Empty)
                 {
